A stock order header accepts any history sales range and order period. A from date later than the to date, or a negative order period, is stored without complaint. The fault then surfaces far from its source, in whatever later reads those values. The header should refuse these values when it is built, with a message that names the header and the offending values.

Today the constructor copies `historySalesFromDT`, `historySalesToDT` and `orderPeriod` straight into their properties. The comment above those assignments says it plainly: the constructor does not check that the from date precedes the to date. The class comment also promises that all twenty-seven values are assigned without validation. An inverted range therefore becomes a valid-looking, immutable header. Code that later builds a sales history query or averages sales over the period probably gets an empty or negative window. Nothing points back to the header that carried the bad data. The same holds for a negative `orderPeriod`, which cannot describe a real ordering period.

The class is immutable and the constructor is the only way in, so the constructor is the one place where the check can happen exactly once. A separate validation method that callers must remember to call would leave every existing construction path unchecked. I keep the check inline, before the assignments. Throwing there means no half-built object exists. I use `ArgumentException` with `nameof(historySalesFromDT)` for the range, and `ArgumentOutOfRangeException` with `nameof(orderPeriod)` and the actual value for the period. These are the standard exceptions for a bad constructor argument, and callers can already catch them. Both messages include the header `id`, so a failure during a bulk load says which header was wrong. The dates are formatted with the round-trip "o" specifier, so the message reads the same under any culture.

Edge cases: the range check runs only when both dates have values. A header with only one date, or neither, passes as before. Equal dates are allowed, because a one-day range is legitimate. `orderPeriod` of null or zero also passes, and only a value below zero is rejected. Nothing else in the constructor changes. The other twenty-four values are still assigned as given. Two comments become false and need fixing: the one above the history assignments, and the class comment's claim of "without validation". Responses that carry these headers probably get them through this constructor, possibly during deserialization. A payload with an inverted range would then fail loudly instead of loading, which is the intent. Valid payloads behave exactly as today.

Tests should pin down four things. An inverted range throws `ArgumentException` with `ParamName` equal to "historySalesFromDT". Equal dates and single-sided ranges construct normally. An `orderPeriod` of -1 throws `ArgumentOutOfRangeException` carrying -1 as the actual value. Zero and null periods are accepted.

For example, take id 42, from 2024-03-31 and to 2024-03-01, both of unspecified kind. The present lines store both dates, and `HistorySalesFromDT` later reads as the later date. The new lines throw an exception whose message begins "Stock order header 42 has a history sales range that ends before it starts: from 2024-03-31T00:00:00.0000000 to 2024-03-01T00:00:00.0000000." With the same id and `orderPeriod` of -7, the present lines give `OrderPeriod == -7`. The new lines throw with the message "Stock order header 42 has a negative order period." and an actual value of -7.

@@ -2,7 +2,9 @@
  * Holds the header of a stock purchase order or supplier transaction, as an immutable set of
  * values. It carries the creditor and optional manufacturer, as both ids and display code and
  * name, along with the staff member, shop, dates, references, totals and status flags. The
- * constructor assigns all twenty-seven values without validation. Every property is get-only.
+ * constructor assigns all twenty-seven values as given, except that it rejects a history sales
+ * range whose from date falls after its to date and a negative order period, naming the header
+ * id and the offending values in the exception. Every property is get-only.
  */
 namespace EvriTra.Cloud.DataContract.Model
 {
@@ -56,8 +58,29 @@
             Note = note;
             TotalCost = totalCost;
             CreditorTransactionHeaderId = creditorTransactionHeaderId;
-            // The history sales dates and OrderPeriod are nullable. The constructor does not check
-            // that the from date precedes the to date.
+            // The history sales dates and OrderPeriod are nullable. When both history dates are
+            // given, the from date must not fall after the to date, and OrderPeriod must not be
+            // negative; a violation is reported with the header id and the offending values.
+            if (historySalesFromDT.HasValue && historySalesToDT.HasValue
+                && historySalesFromDT.Value > historySalesToDT.Value)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Stock order header {0} has a history sales range that ends before it starts: from {1:o} to {2:o}.",
+                        id,
+                        historySalesFromDT.Value,
+                        historySalesToDT.Value),
+                    nameof(historySalesFromDT));
+            }
+
+            if (orderPeriod.HasValue && orderPeriod.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(orderPeriod),
+                    orderPeriod.Value,
+                    string.Format("Stock order header {0} has a negative order period.", id));
+            }
+
             HistorySalesFromDT = historySalesFromDT;
             HistorySalesToDT = historySalesToDT;
             OrderPeriod = orderPeriod;
